In the message box, the choice of colors for each message type is written out twice: once for the caption and once for the footer buttons. A palette change made in one place can easily miss the other, leaving a box whose caption and buttons disagree. Every footer button also has to be colored by a separate step after it is created, which is easy to forget when a button set is added or changed. Keep the type-to-color choice in one place and make coloring part of creating a footer button. Colors, captions, results and button order must stay exactly as they are.

The message box picks its colors from the message type in two places. GetCaptionColors switches on message.MessageType and builds a background and foreground pair from owner.GuiScheme. SetBtnColors switches on the same value and writes the same scheme colors into the style of a button. The two switches cover the same five types, with Error and Exception sharing one palette in both, and they differ only in what they do with the colors once they have them.

That is a real maintenance trap. The comment on SetBtnColors says that it uses the same mapping as the caption, but nothing in the code enforces it. If someone gives Exception its own palette in the caption switch and overlooks the other method, the box shows one color scheme at the top and another at the bottom, and the compiler has nothing to say about it.

The footer has a related weakness. Every button is created with CreateButton, stored in btn, and then passed to SetBtnColors on the next line. There are eleven buttons over six button sets, so the pair of statements appears eleven times. Leaving out the second statement compiles cleanly and yields a plain button next to colored ones. The btn variable exists only to carry the button from one statement to the other.

I want one method that answers the question of which palette belongs to the current message type, and one that creates a footer button already wearing it. The first, GetMessageTypeColors, returns a Tuple of two colors with the background in Item1 and the foreground in Item2. That is the order GetCaptionColors already builds, so the caption can hand the pair on as it is. The second, CreateMessageButton, calls CreateButton and then applies the pair.

The tempting shortcut is to let the buttons call GetCaptionColors and drop their own switch. That would be wrong for any type outside the five. The caption falls back to the colors from base.GetCaptionColors, while the buttons today get no style at all and keep their default look. Reusing the caption result would paint such buttons in window-header colors. So the shared lookup has to be able to say that there is no palette, and I let it return null for that. Each consumer then keeps its own fallback.

In GetCaptionColors the fallback becomes a null-coalescing return over the captionColors local. I keep the call to base.GetCaptionColors first and unconditional, as it is now. Moving it to the right-hand side of the operator would read slightly shorter, but it would skip the base call for the five known types, and whether that call does anything besides returning colors would still have to be checked. There is no gain here that justifies the question.

For the buttons the fallback is a null check around the two style assignments. I keep the assignments in their present order, color first and then background-color, so the style entries are written in the same sequence. The one thing to watch is the crossing of the pair: color takes Item2 and background-color takes Item1. Swapping them would compile and still look plausible at a glance, so the comment on the lookup states which item is which.

Take a Warning message with the YesNo button set. Under the present lines the caption gets WarningBackColor and WarningForeColor. The footer creates a button with DlgResCancel and the caption "No", then one with "yes" and the caption "Yes", and each gets color from WarningForeColor and background-color from WarningBackColor. Under the new lines GetMessageTypeColors returns the pair of WarningBackColor and WarningForeColor. The caption returns that pair, and both buttons come out in the same order, with the same results and the same two style values.

Now take a message whose type is none of Error, Exception, Info, Question or Warning, with the OK button set. Today the caption switch matches nothing and returns the base colors, and SetBtnColors matches nothing either, so the "Close" button has neither style entry set by this class. With the new lines the lookup returns null, the caption falls through to captionColors, and the null check leaves the button untouched. Both fallbacks survive, and they remain different from each other, as they should.

I considered going further with the footer and describing each button set as a table of results and captions to loop over. The cases carry details that deserve to be seen where they apply: the No button in YesNo returns cancel while in NoYes it returns "no", and YesDefault shows "OK" but returns "yes". A table would flatten those into data and push the comments away from what they explain. The switch on message.Buttons therefore stays, and each case becomes one line per button.

Another option is a dictionary from message type to palette. The values come from owner.GuiScheme, so it could not be a plain static table; it would need building per form or a set of delegates. For four palettes a switch with returns is easier to read, and it keeps the cast to int that these methods use throughout. I also see no reason to cache the lookup between buttons, since a footer has three at most and each call only reads two scheme colors.

CreateMessageButton returns nothing, because no case uses the button after it has been colored. If a later button set needs to adjust one, returning it is a trivial step then. Both new methods are private, as SetBtnColors is, so removing the latter cannot affect code outside the class. The code that opens message boxes goes through Create or the constructor, sets CloseEvent and sometimes calls CreateContent, and none of that is involved here.

The comments need some care. The remark that only the OK button in OKCancel uses DlgResOk, and is therefore the one CreateButton marks as default, stays true because the result value is passed through unchanged. The remark about Error and Exception sharing a palette belongs with the lookup from now on, while the caption method only has to explain its own fallback. The old summary on SetBtnColors, which promises agreement between two mappings, goes away along with the second mapping.

A test should pin the results rather than the structure. For each of the five types it should check the caption pair and both style values on every button, ideally with a scheme in which all eight colors are distinct so that a swapped pair or a wrong palette shows up. One type outside the five should confirm base colors in the caption and no color entries on the buttons. A second group should walk the six button sets and compare the number of buttons, their order, results and captions, including a Buttons value that matches no case and leaves the footer empty.

@@ -137,26 +137,8 @@
         protected override Tuple<Color, Color> GetCaptionColors()
         {
             Tuple<Color, Color> captionColors = base.GetCaptionColors();
-            // Error and Exception share the error palette. Any other type keeps the base
-            // window-header colors.
-            switch ((int)message.MessageType)
-            {
-                case (int)MessageType.Error:
-                case (int)MessageType.Exception:
-                    captionColors = new Tuple<Color, Color>(owner.GuiScheme.ErrorBackColor, owner.GuiScheme.ErrorForeColor);
-                    break;
-                case (int)MessageType.Info:
-                    captionColors = new Tuple<Color, Color>(owner.GuiScheme.InfoBackColor, owner.GuiScheme.InfoForeColor);
-                    break;
-                case (int)MessageType.Question:
-                    captionColors = new Tuple<Color, Color>(owner.GuiScheme.QuestionBackColor, owner.GuiScheme.QuestionForeColor);
-                    break;
-                case (int)MessageType.Warning:
-                    captionColors = new Tuple<Color, Color>(owner.GuiScheme.WarningBackColor, owner.GuiScheme.WarningForeColor);
-                    break;
-            }
-
-            return captionColors;
+            // A type without a palette of its own keeps the base window-header colors.
+            return GetMessageTypeColors() ?? captionColors;
         }
 
         public override void CreateDlgViewControls(GenericControl aViewDiv)
@@ -328,54 +310,42 @@
         public override void CreateFooterControls(GenericControl aFooter)
         {
             string msgSpanId = GetMsgSpanId();
-            WebButton btn = null;
             switch ((int)message.Buttons)
             {
                 // The single button reads "Close" but returns the same cancel result as the close
                 // cross.
                 case (int)MessageBoxButtons.OK:
-                    btn = CreateButton(aFooter, DlgResCancel, Tr.Translate("Close"));
-                    SetBtnColors(btn);
+                    CreateMessageButton(aFooter, DlgResCancel, Tr.Translate("Close"));
                     break;
 
                 case (int)MessageBoxButtons.OKCancel:
-                    btn = CreateButton(aFooter, DlgResCancel, Tr.Translate("Cancel"));
-                    SetBtnColors(btn);
+                    CreateMessageButton(aFooter, DlgResCancel, Tr.Translate("Cancel"));
                     // Only this button uses DlgResOk, so it is the only one CreateButton marks as
                     // default.
-                    btn = CreateButton(aFooter, DlgResOk, Tr.Translate("OK"));
-                    SetBtnColors(btn);
+                    CreateMessageButton(aFooter, DlgResOk, Tr.Translate("OK"));
                     break;
 
                 case (int)MessageBoxButtons.YesNo:
                     // In YesNo the No button returns cancel, while NoYes and YesNoCancel return
                     // "no".
-                    btn = CreateButton(aFooter, DlgResCancel, Tr.Translate("No"));
-                    SetBtnColors(btn);
-                    btn = CreateButton(aFooter, "yes", Tr.Translate("Yes"));
-                    SetBtnColors(btn);
+                    CreateMessageButton(aFooter, DlgResCancel, Tr.Translate("No"));
+                    CreateMessageButton(aFooter, "yes", Tr.Translate("Yes"));
                     break;
 
                 case (int)MessageBoxButtons.YesDefault:
                     // The caption reads "OK", but the returned result is "yes".
-                    btn = CreateButton(aFooter, "yes", Tr.Translate("OK"));
-                    SetBtnColors(btn);
+                    CreateMessageButton(aFooter, "yes", Tr.Translate("OK"));
                     break;
 
                 case (int)MessageBoxButtons.NoYes:
-                    btn = CreateButton(aFooter, "no", Tr.Translate("No"));
-                    SetBtnColors(btn);
-                    btn = CreateButton(aFooter, "yes", Tr.Translate("Yes"));
-                    SetBtnColors(btn);
+                    CreateMessageButton(aFooter, "no", Tr.Translate("No"));
+                    CreateMessageButton(aFooter, "yes", Tr.Translate("Yes"));
                     break;
 
                 case (int)MessageBoxButtons.YesNoCancel:
-                    btn = CreateButton(aFooter, DlgResCancel, Tr.Translate("Cancel"));
-                    SetBtnColors(btn);
-                    btn = CreateButton(aFooter, "no", Tr.Translate("No"));
-                    SetBtnColors(btn);
-                    btn = CreateButton(aFooter, "yes", Tr.Translate("Yes"));
-                    SetBtnColors(btn);
+                    CreateMessageButton(aFooter, DlgResCancel, Tr.Translate("Cancel"));
+                    CreateMessageButton(aFooter, "no", Tr.Translate("No"));
+                    CreateMessageButton(aFooter, "yes", Tr.Translate("Yes"));
                     break;
             }
         }
@@ -389,31 +359,42 @@
         }
 
         /// <summary>
-        /// Uses the same type-to-palette mapping as the caption. Types outside these cases keep the
-        /// default button style.
-        /// </summary>
-        private void SetBtnColors(WebButton aBtn)
+        /// Creates a footer button in the palette of the message type. A type without a palette of
+        /// its own keeps the default button style.
+        /// </summary>
+        private void CreateMessageButton(GenericControl aFooter, string aResult, string aCaption)
+        {
+            WebButton btn = CreateButton(aFooter, aResult, aCaption);
+            Tuple<Color, Color> colors = GetMessageTypeColors();
+            if (colors != null)
+            {
+                btn.Style["color"] = ColorTranslator.ToHtml(colors.Item2);
+                btn.Style["background-color"] = ColorTranslator.ToHtml(colors.Item1);
+            }
+        }
+
+        /// <summary>
+        /// The palette of the prototype's message type, shared by the caption and the buttons.
+        /// Item1 is the background and Item2 the foreground. Returns null for a type without a
+        /// palette, so that each caller can apply its own default.
+        /// </summary>
+        private Tuple<Color, Color> GetMessageTypeColors()
         {
             switch ((int)message.MessageType)
             {
+                // Error and Exception share the error palette.
+                case (int)MessageType.Error:
                 case (int)MessageType.Exception:
-                case (int)MessageType.Error:
-                    aBtn.Style["color"] = ColorTranslator.ToHtml(owner.GuiScheme.ErrorForeColor);
-                    aBtn.Style["background-color"] = ColorTranslator.ToHtml(owner.GuiScheme.ErrorBackColor);
-                    break;
+                    return new Tuple<Color, Color>(owner.GuiScheme.ErrorBackColor, owner.GuiScheme.ErrorForeColor);
                 case (int)MessageType.Info:
-                    aBtn.Style["color"] = ColorTranslator.ToHtml(owner.GuiScheme.InfoForeColor);
-                    aBtn.Style["background-color"] = ColorTranslator.ToHtml(owner.GuiScheme.InfoBackColor);
-                    break;
+                    return new Tuple<Color, Color>(owner.GuiScheme.InfoBackColor, owner.GuiScheme.InfoForeColor);
                 case (int)MessageType.Question:
-                    aBtn.Style["color"] = ColorTranslator.ToHtml(owner.GuiScheme.QuestionForeColor);
-                    aBtn.Style["background-color"] = ColorTranslator.ToHtml(owner.GuiScheme.QuestionBackColor);
-                    break;
+                    return new Tuple<Color, Color>(owner.GuiScheme.QuestionBackColor, owner.GuiScheme.QuestionForeColor);
                 case (int)MessageType.Warning:
-                    aBtn.Style["color"] = ColorTranslator.ToHtml(owner.GuiScheme.WarningForeColor);
-                    aBtn.Style["background-color"] = ColorTranslator.ToHtml(owner.GuiScheme.WarningBackColor);
-                    break;
-            }
+                    return new Tuple<Color, Color>(owner.GuiScheme.WarningBackColor, owner.GuiScheme.WarningForeColor);
+            }
+
+            return null;
         }
 
         protected override void AddEmbededScripts()
